The GameScene play tests repeat the same low-level steps in many places. The stage-failed message text is spelled out three times, and the retry box's OK tap with its five-second wait is written out three times. The in-memory level is read through the same long chain in several tests, and the timer lookup and block lookups are each written twice or more. Checks that named objects are gone are spelled out one by one. A change to any of these has to be hunted down and repeated everywhere. The tests should state each of these once while checking exactly what they check today.

The test class already has small named accessors for what it reads often. Board and Game find components on "System", Block(i) finds a block by name, CatHeadText digs out the cat head label, Sprites() lists the sprite names on the board, and Restart and OneBlockLeft drive the stage. The tests built on top of them still reach past those accessors for several things they use again and again. The duplication is not in one test but across almost all of them.

The clearest case is the failure box. Three tests end a stage with a wrong tap and then assert that Label_Message reads "You failed to clear the level \n Retry?". Each spells out that string, including its odd spacing around the newline. If the game's wording ever changes, three literals must change in step, and one overlooked copy makes a single test fail for a reason unrelated to what it tests. I want the text written once as a constant next to the helpers, with the three asserts comparing against it.

Pressing OK on the box and waiting five seconds for the next board is written as the same Run string in the tutorial loop, in the retry test and in the bomb test. That string encodes how long a restart takes, so it is exactly the kind of number that should live in one place. Restart already owns the seven-second wait after a programmatic Retry, and a PressOK helper can own the five seconds after the button, so nothing changes in timing.

The record's level is read as UserInfoManager.GetInstance.MyRecord.Level in the tutorial loop, twice in the bomb test and in the level-cap loop, and Restart writes it. A RecordLevel property with a getter and a setter turns each of these into a short read. It makes Restart read as what its comment says: only the in-memory level changes. I keep it a property, like Board and Game, rather than a method, because the file already reads components that way.

Find<TimerManager>("System") appears three times: for bTimerStart in the first test and for fCurrentTimer in both bonus tests. A Timer property beside Board and Game removes that. The lookup of every BlockData under "Blocks" is written inside Sprites() and again in the grid test. A Blocks() method that both use keeps the two from drifting apart, for example if the parent's name ever changes.

The idle-hint test builds block colors twice with new[] { ... }.Select(i => Block(i)._uisprite.color). It also checks whiteness through an Assert.All lambda that reaches into each block the same way. A Colors(params int[]) helper returning an array lets all three checks read as a list of block numbers. Assert.All over Colors(1, 2, 3, 4) still asserts each of the four is white. The two Equal checks still compare four and three colors in order.

The last pattern is Assert.Null(GameObject.Find(name)), written for the countdown label, the ranking panel, the timer and bonus labels, the cat head twice, and the record window with its background. An AssertGone(params string[]) helper asserts null for each name in turn. Passing two names at once still asserts both, in the same order, so no check is lost. Every object that was asserted absent is still asserted absent at the same point in each test.

I also give the raw SendMessage("Retry", true) to GameStatusManager a name, SendRetry. Restart uses it, and so does the Korean test, which sends Retry directly and then waits only one second to catch the cat head's start line before it hides. That test cannot go through Restart, because Restart waits seven seconds and the line would already be gone. So the send and the wait have to stay separable, and a method that only sends is the right shape.

I considered a single helper that both waits half a second and asserts the failure message. The tests do not all reach that point the same way. The retry test folds the wait into the same Run as its last tap. The tutorial test asserts the block color and the timer tween before it waits. Moving those waits into a helper would split or reorder Run scripts, which risks changing when frames run relative to the asserts. The constant alone removes the duplication without touching any timing.

I also considered renaming the existing helpers or folding StartStage and Restart together, but they already do distinct jobs and other tests in the file lean on them as they are. The new members are all static and private to the class, like the existing ones. Nothing outside the test class depends on them. Their names avoid the strings they wrap, so SendRetry rather than Retry, and RecordLevel rather than Level, to keep them distinct from scene object names in the same lines.

As an example, Restart(10) today sets MyRecord.Level to 10, sends Retry with true to GameStatusManager and runs "wait 7". Afterwards it sets RecordLevel to 10, which assigns the same field, calls SendRetry, which sends the same message, and runs the same wait. In the bomb test, a bomb on Block0 followed by "wait 0.5" still leads to an assert that the level is 0 and that Label_Message equals the failure constant, which holds the same characters as before.

In the idle-hint test, after the tap on Block1, Colors(2, 3, 4) yields the colors of Block2, Block3 and Block4 in that order. It is compared with three whites, just as the Select over new[] { 2, 3, 4 } did. The only difference is that the actual side is now an array instead of a lazy sequence, and xUnit compares both element by element.

No assertion is dropped or loosened. Every expected value stays, every Run script keeps its commands and waits, and the order of steps in each test is unchanged. The comments in Restart and above the timer bonus assert stay true as written. The comment about the cat head reappearing after Retry still describes what the Korean test does after SendRetry and "wait 1".

What the suite should keep pinning down is unchanged. The countdown and tutorial board, scoring and hint movement, the tutorial levels and saved record, and retry and the idle hint are all still covered. So are the timer bonus, bombs, level caps, grid growth, the Korean lines and the debug buttons. After this, the failure text, the OK-and-wait step, the level access, the timer lookup, the block list and the absence checks each have one home that later tests can reuse.

@@ -26,14 +26,40 @@
 	static GameSystem Game { get { return Find<GameSystem>("System"); } }
 	static BlockData Block(int i) { return Find<BlockData>("Block" + i); }
 	static string CatHeadText { get { return GameObject.Find("PanelBlock").transform.FindChild("CatHead").GetChild(0).GetChild(0).GetComponent<UILabel>().text; } }
-	static string[] Sprites() { return GameObject.Find("Blocks").GetComponentsInChildren<BlockData>().Select(b => b._uisprite.spriteName).ToArray(); }
+	static TimerManager Timer { get { return Find<TimerManager>("System"); } }
+	static BlockData[] Blocks() { return GameObject.Find("Blocks").GetComponentsInChildren<BlockData>(); }
+	static string[] Sprites() { return Blocks().Select(b => b._uisprite.spriteName).ToArray(); }
+	static Color[] Colors(params int[] blocks) { return blocks.Select(i => Block(i)._uisprite.color).ToArray(); }
+
+	/// <summary>The message the OK/Cancel box shows when a stage is failed.</summary>
+	const string FailedMessage = "You failed to clear the level \n Retry?";
+
+	/// <summary>The level in the in-memory record.</summary>
+	static int RecordLevel
+	{
+		get { return UserInfoManager.GetInstance.MyRecord.Level; }
+		set { UserInfoManager.GetInstance.MyRecord.Level = value; }
+	}
+
+	/// <summary>Sends Retry with true to the status manager, without waiting.</summary>
+	static void SendRetry() { GameObject.Find("GameStatusManager").SendMessage("Retry", true); }
+
+	/// <summary>Presses OK on the OK/Cancel box and waits for the next board.</summary>
+	static void PressOK() { Run("tap Button_OKCancel_OK\nwait 5"); }
+
+	/// <summary>Asserts that no object of each given name is in the scene.</summary>
+	static void AssertGone(params string[] names)
+	{
+		foreach (string objectName in names)
+			Assert.Null(GameObject.Find(objectName));
+	}
 
 	/// <summary>Restarts the stage at the given level, as the retry box's OK does.</summary>
 	static void Restart(int level)
 	{
 		// Only the in-memory level changes. Retry with true restarts the stage at that level.
-		UserInfoManager.GetInstance.MyRecord.Level = level;
-		GameObject.Find("GameStatusManager").SendMessage("Retry", true);
+		RecordLevel = level;
+		SendRetry();
 		Run("wait 7");
 	}
 
@@ -55,11 +81,11 @@
 
 		// Four seconds in, the countdown is gone and the two-block tutorial board is built with
 		// its hint on Block0. The timer is running and no banner is shown.
-		Assert.Null(GameObject.Find("Label_Countdown"));
+		AssertGone("Label_Countdown");
 		Assert.Equal(new[] { "Block_3_1", "Block_3_1" }, Sprites());
 		Assert.StartsWith("There are red diamond blocks.", CatHeadText);
 		Assert.NotNull(Block(0).transform.FindChild("contents(Clone)"));
-		Assert.True(Find<TimerManager>("System").bTimerStart);
+		Assert.True(Timer.bTimerStart);
 		Assert.False(AdsManager.GetInstance.bBannerShown);
 		Vector3 position = Block(0).transform.localPosition;
 		// The expected position is x -300, y -640 + 720 - 60 = 20 and z -1, each to within 0.01.
@@ -108,15 +134,15 @@
 			if (level == 1)
 				Assert.Equal("x 2\nScore", Text("ScoreBooster(Clone)"));
 			// The level goes up at the clearing tap, before any window or box appears.
-			Assert.Equal(level + 1, UserInfoManager.GetInstance.MyRecord.Level);
+			Assert.Equal(level + 1, RecordLevel);
 			Assert.Equal(scores[level].ToString(), Find<BestRecordWindow>("BestRecordWindow").labelNewRecord.text);
 			Assert.NotNull(GameObject.Find("BlackBackground"));
 			Run("wait 1.2");
 			Assert.Equal(new Vector3(0, 135, 0), GameObject.Find("PlayerUp").transform.localPosition);
 			Run("wait 2");
-			Assert.Null(GameObject.Find("RankingPanel"));
+			AssertGone("RankingPanel");
 			Assert.Equal("You cleared the level \n Do you want higher score?", Text("Label_Message"));
-			Run("tap Button_OKCancel_OK\nwait 5");
+			PressOK();
 		}
 		Assert.Equal(layouts[3], Sprites());
 
@@ -126,7 +152,7 @@
 		Assert.Equal(Color.red, Block(3)._uisprite.color);
 		Assert.True(Find<TweenColor>("Label_Timer").enabled);
 		Run("wait 0.5");
-		Assert.Equal("You failed to clear the level \n Retry?", Text("Label_Message"));
+		Assert.Equal(FailedMessage, Text("Label_Message"));
 
 		Run("tap Button_OKCancel_Cancel\nwait 1");
 		Assert.Equal("MenuScene", Engine.LoadedLevel);
@@ -151,9 +177,9 @@
 		Block(1).thisShape = BlockShape.star4;
 		Block(1).thisColor = BlockColor.blue;
 		Run("tap Block1\nwait 0.5");
-		Assert.Equal("You failed to clear the level \n Retry?", Text("Label_Message"));
-
-		Run("tap Button_OKCancel_OK\nwait 5");
+		Assert.Equal(FailedMessage, Text("Label_Message"));
+
+		PressOK();
 
 		Assert.Equal("0", Text("Label_Score"));
 		Assert.Equal(1, Game.nMultiplier);
@@ -173,14 +199,14 @@
 		// only after six seconds in total.
 		Run("tap Block0\nwait 2");
 		Assert.Equal(0, Game.nPitchLevel);
-		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal(Color.white, Block(i)._uisprite.color));
+		Assert.All(Colors(1, 2, 3, 4), c => Assert.Equal(Color.white, c));
 
 		Run("wait 4");
 
 		// After a green diamond: green star and green circle stay, red circle and the bomb turn grey.
-		Assert.Equal(new[] { Color.white, Color.white, Color.gray, Color.gray }, new[] { 1, 2, 3, 4 }.Select(i => Block(i)._uisprite.color));
+		Assert.Equal(new[] { Color.white, Color.white, Color.gray, Color.gray }, Colors(1, 2, 3, 4));
 		Run("tap Block1");
-		Assert.Equal(new[] { Color.white, Color.white, Color.white }, new[] { 2, 3, 4 }.Select(i => Block(i)._uisprite.color));
+		Assert.Equal(new[] { Color.white, Color.white, Color.white }, Colors(2, 3, 4));
 	}
 
 	[Fact]
@@ -189,15 +215,14 @@
 		SaveRecord(9, 0);
 		StartStage();
 		Assert.Matches(@"^0:0\d:\d{1,3}$", Text("Label_Timer"));
-		float elapsed = Find<TimerManager>("System").fCurrentTimer;
+		float elapsed = Timer.fCurrentTimer;
 		// At level 9 the bonus label shows 60 divided by the elapsed seconds to one decimal, so 60
 		// / 4.0 gives "15.0 times bonus points".
 		Assert.Equal(string.Format("{0:F1} times bonus points", 60 / elapsed), Text("Label_TimeBonus"));
 
 		Run("wait 60");
 
-		Assert.Null(GameObject.Find("Label_Timer"));
-		Assert.Null(GameObject.Find("Label_TimeBonus"));
+		AssertGone("Label_Timer", "Label_TimeBonus");
 	}
 
 	[Fact]
@@ -213,7 +238,7 @@
 		SaveRecord(9, 1000);
 		Run("tap Button_OKCancel_Cancel\nwait 1");
 		StartStage();
-		float elapsed = Find<TimerManager>("System").fCurrentTimer;
+		float elapsed = Timer.fCurrentTimer;
 		OneBlockLeft();
 		Run("tap Block0");
 		// From level 9 the score is 10 times max(1, 60 / elapsed). With 4 seconds elapsed that is
@@ -229,14 +254,14 @@
 		Block(0).bBomb = true;
 		// A bomb as the first tap still fails the stage and leaves the level at 0.
 		Run("tap Block0\nwait 0.5");
-		Assert.Equal(0, UserInfoManager.GetInstance.MyRecord.Level);
-		Assert.Equal("You failed to clear the level \n Retry?", Text("Label_Message"));
-
-		Run("tap Button_OKCancel_OK\nwait 5");
+		Assert.Equal(0, RecordLevel);
+		Assert.Equal(FailedMessage, Text("Label_Message"));
+
+		PressOK();
 		Block(1).bBomb = true;
 		// After Block0 only the bomb Block1 is left, and that clears the stage.
 		Run("tap Block0");
-		Assert.Equal(1, UserInfoManager.GetInstance.MyRecord.Level);
+		Assert.Equal(1, RecordLevel);
 	}
 
 	[Fact]
@@ -254,7 +279,7 @@
 			{
 				OneBlockLeft();
 				Run("tap Block0");
-				Assert.Equal(caps[mode], UserInfoManager.GetInstance.MyRecord.Level);
+				Assert.Equal(caps[mode], RecordLevel);
 				if (stage == 0)
 					Restart(caps[mode]);
 			}
@@ -274,7 +299,7 @@
 		{
 			UserInfoManager.GetInstance.bBomb = i == 2;
 			Restart(levels[i]);
-			BlockData[] board = GameObject.Find("Blocks").GetComponentsInChildren<BlockData>();
+			BlockData[] board = Blocks();
 			Assert.Equal(blocks[i], board.Length);
 			Assert.InRange(board.Select(b => b.thisColor).Distinct().Count(), 1, levels[i] == 8 ? 3 : 4);
 			Assert.Equal(i == 2, board.Any(b => b.bBomb));
@@ -293,15 +318,15 @@
 
 		Restart(9);
 
-		Assert.Null(GameObject.Find("CatHead"));
-		GameObject.Find("GameStatusManager").SendMessage("Retry", true);
+		AssertGone("CatHead");
+		SendRetry();
 		Run("wait 1");
 		// Right after Retry the cat head shows its start line again at full scale. It is gone six
 		// seconds later.
 		Assert.Equal("곧 게임이 시작된다냥~", CatHeadText);
 		Assert.Equal(Vector3.one, GameObject.Find("CatHead").transform.localScale);
 		Run("wait 6");
-		Assert.Null(GameObject.Find("CatHead"));
+		AssertGone("CatHead");
 	}
 
 	[Fact]
@@ -317,7 +342,6 @@
 
 		Run("gui Hide");
 
-		Assert.Null(GameObject.Find("BestRecordWindow"));
-		Assert.Null(GameObject.Find("BlackBackground"));
+		AssertGone("BestRecordWindow", "BlackBackground");
 	}
 }
